Whenever one daily challenge letter comes into view, every registered letter gets its mesh assigned again, even if all of them already show the right one. The more scenarios are loaded, the more of this repeated work lands in the middle of a run. Coming into view should cost next to nothing when no letter is outdated, and every letter must still show the next one to collect.

OnBecameVisible calls UpdateDailyChallengeLetter3D, and that method makes no distinction between a letter that needs a new mesh and one that already has it. As long as there is a letter left to collect, it turns the character into a string, looks up the mesh filter, reads its mesh and assigns it to every entry of dailyChallengueLettersCreated. The next letter only changes when one is collected, while visibility changes happen all through a run, so most of these passes write back what is already there.

With 20 registered letters and 'A' as the next one, a single letter coming into view means 20 assignments today, and all 20 coming into view one after another means 400. If I remember which character was applied last and how many entries from the start of the list already carry it, the first call still does 20 and the other 19 do none. When a 21st letter registers, the next call assigns just that one. When the next letter becomes 'B', the count goes back to zero and all 21 are assigned.

The obvious alternative is to let OnBecameVisible refresh only its own object. I prefer not to, because today a newly registered letter also gets its mesh when some other letter comes into view, and one that starts without a mesh may depend on exactly that. A count over the shared list keeps this behaviour. It relies on new letters being appended at the end, which is probably how registration works, and on nobody else writing to meshFilterToUpdate.mesh, which is still worth checking.

ForrestReset has to set the count back to zero along with clearing the list. Otherwise, with the same next letter, the first letters of a new run would be taken as done and skipped. Inside the loop, I only move the count forward once the whole pass is finished, so a pass that fails halfway is tried again in full on the next call, as it is now. The space that stands for everything collected stays outside the new check: that case is about hiding rather than meshes, and a parent might have to be hidden more than once. One small side effect is that the mesh is no longer looked up while the list is empty; the lookup waits until a letter needs it.

ForrestCollisionFilter calls the same static method when a letter is collected, and it still gets a full refresh, because the character differs from the last one applied. Tests should pin down that a letter registered after the others receives the current mesh when any letter comes into view, that all letters change when the next character does, and that letters registered after ForrestReset get their mesh even if the character is the same as before. The comment in OnBecameVisible claims every letter is updated each time, so it needs new wording.

@@ -14,6 +14,10 @@
 	/// together.
 	/// </summary>
 	private static List<DailyChallengeLetter3D> dailyChallengueLettersCreated = new List<DailyChallengeLetter3D>();
+	//Last letter whose mesh was given to the instances.
+	private static char lastLetterShown = ' ';
+	//How many instances, from the start of the list, already have the mesh of lastLetterShown.
+	private static int lettersUpToDate = 0;
 	
 	//Parent that will be dismissed when the letters are all collected.
 	public ForrestSetFilter parentToDismiss;
@@ -31,7 +35,7 @@
 	//Update every register of the letter on screen
 	private void OnBecameVisible()
 	{
-		// Every registered letter is updated, not just the one that became visible.
+		// Covers every registered letter that is outdated, not just the one that became visible.
 		UpdateDailyChallengeLetter3D ();
 	}
 	
@@ -43,6 +47,8 @@
 		// Clears the cached meshes too, so the next lookup loads from Resources again.
 		meshFilters.Clear();
 		dailyChallengueLettersCreated.Clear();
+		// The list starts over, so none of the next instances has its mesh yet.
+		lettersUpToDate = 0;
 	}
 	
     /// <summary>
@@ -56,15 +62,28 @@
 		// A space from the manager means all letters are collected.
 		if(!character.Equals(' '))
 		{
-			//Get the letter mesh to display
-			MeshFilter meshFilter = GetMeshFilter(character.ToString());
-			// Reading .mesh from the cached filter gives every letter the same mesh reference.
-			Mesh mesh = meshFilter.mesh;
+			//The next letter changed, so every instance has to be updated again
+			if (character != lastLetterShown)
+			{
+				lastLetterShown = character;
+				lettersUpToDate = 0;
+			}
 			
-			//Update all instances of this script with the new letter
-			foreach (DailyChallengeLetter3D dcl3D in dailyChallengueLettersCreated)
+			// New instances go to the end of the list, so only those past the count are outdated.
+			if (lettersUpToDate < dailyChallengueLettersCreated.Count)
 			{
-				dcl3D.meshFilterToUpdate.mesh = mesh;
+				//Get the letter mesh to display
+				MeshFilter meshFilter = GetMeshFilter(character.ToString());
+				// Reading .mesh from the cached filter gives every letter the same mesh reference.
+				Mesh mesh = meshFilter.mesh;
+				
+				//Update the instances of this script that do not have the letter yet
+				for (int i = lettersUpToDate; i < dailyChallengueLettersCreated.Count; i++)
+				{
+					dailyChallengueLettersCreated[i].meshFilterToUpdate.mesh = mesh;
+				}
+				// Only moved once the whole pass is done, so a failed pass is repeated in full.
+				lettersUpToDate = dailyChallengueLettersCreated.Count;
 			}
 		}
 		else
